Looping sound effects can only be stopped one key at a time, so a caller leaving a scene or ending a round has to remember every key it started. A forgotten key keeps playing and blocks that key from being started again. We need a single call that stops every running loop.

Today each looping effect started by PlayLoopSFX is recorded in audioLoop under its sound key, and a second call with the same key returns early. StopLoopSFX is the only way out of that state. It hands the stored object to StoreAudioObject and removes the key. Nothing stops all loops at once, so the caller has to track every key it ever started. If it misses one, that loop keeps sounding. The key also stays in audioLoop, so later PlayLoopSFX calls for it are silently ignored. That is awkward at scene or state changes, where the intent is simply "silence every loop".

I want a StopAllLoopSFX method next to StopLoopSFX. It does the same per-object work for every entry and then clears the dictionary. I considered having callers collect the keys and call StopLoopSFX in turn, but audioLoop is private, so only the manager can see which loops exist. Iterating audioLoop.Values directly is safe because StoreAudioObject never touches audioLoop. It only deactivates the object and, since looping sources are destroyed rather than pooled, destroys it. StoreAudioObject already returns early for a null object. That covers entries whose objects were destroyed by a scene load, because Unity's null comparison reports destroyed objects as null. Clearing afterwards frees every key for PlayLoopSFX.

BGM is deliberately left alone. The music object is not in audioLoop and has its own StopBGM, so a game can silence loops without cutting the music. The PlayLoopSFX summary says repeat calls are ignored "until StopLoopSFX". That becomes incomplete, so I will mention the new method there as well.

For example, suppose loops "rain" and "engine" are running. Currently, calling StopLoopSFX("rain") alone leaves "engine" playing, and PlayLoopSFX("engine") afterwards does nothing. With the new method, StopAllLoopSFX() stores both objects, which destroys them because they loop, and leaves audioLoop empty. PlayLoopSFX("engine") then starts a fresh loop. A test should check that after the call both keys can be started again and that the BGM object is untouched.

@@ -151,7 +151,7 @@
     }
 
     /// <summary>
-    /// Only one loop per key; repeat calls are ignored until StopLoopSFX.
+    /// Only one loop per key; repeat calls are ignored until StopLoopSFX or StopAllLoopSFX.
     /// </summary>
     public void PlayLoopSFX(string soundKey, float pitch = 1) {
         if( audioLoop.ContainsKey(soundKey) ) {
@@ -168,6 +168,18 @@
         }
         Instance.StoreAudioObject(audioLoop[soundKey]);
         audioLoop.Remove(soundKey);
+    }
+
+    /// <summary>
+    /// Stops every running loop (for example when leaving a scene) and frees each key for
+    /// PlayLoopSFX again. BGM is not affected; use StopBGM for that.
+    /// </summary>
+    public void StopAllLoopSFX() {
+        foreach (GameObject go in audioLoop.Values) {
+            // Destroyed objects are skipped by StoreAudioObject.
+            StoreAudioObject(go);
+        }
+        audioLoop.Clear();
     }
 
 	/// <summary>
